The component that spins and tilts the model by dragging across the collider only reads the left mouse button. On a phone or tablet it depends on the engine turning touches into mouse events, so a second finger, or a touch the system cancels, is handled badly or by accident. The press, drag and release paths also repeat the same raycast and hit-point scaling three times. Dragging should work directly with a finger. The first finger down drives the model until it lifts, a cancelled touch should coast like a release, and mouse behaviour should stay exactly as it is.

Today `Update` asks the mouse three questions in a fixed order. `Input.GetMouseButtonDown(0)` starts a drag and resets the deltas. `Input.GetMouseButtonUp(0)` applies one last delta. `Input.GetMouseButton(0)` tracks the drag while the button is held. Each branch builds a ray from `Input.mousePosition`, raycasts `mCollider` out to 100 units, and converts the hit with `InverseTransformPoint` before multiplying x and y by 100. A held button that misses the collider, or no button at all, falls through to `slowDown`. A press or release that misses does nothing.

The class is about touches, yet nothing in it reads a touch. On a device it only works because the engine usually simulates mouse events from the first finger. That simulation has no concept of which finger owns the drag. It cannot tell a cancelled touch, for example one the system takes over, from a real lift, so a cancel probably gets treated as a release and fires a final delta from wherever the finger last was. Multi-finger contact is also left to however the simulation merges the fingers.

I want one small reader that reports a pointer phase (none, down, held or up) plus a screen position, taken from either touch or mouse. Update then branches on that phase instead of on the mouse calls. A private nested enum `PointerPhase` carries the four states. `readPointer` fills the position through an out parameter. This keeps Update's existing branch structure and all the per-phase bookkeeping untouched. Only the conditions and the source of the point change, so the mouse semantics are easy to check against what is there today.

When `Input.touchCount` is above zero, the reader walks the touches. It claims the first one whose phase is `Began` if no finger is active yet, storing its `fingerId` in a new `activeFinger` field (-1 means none). Touches from other fingers are skipped. The active touch reports Down on `Began`. On `Ended` it reports Up and clears the field. On `Canceled` it clears the field but reports None, so Update falls into `slowDown` and the model coasts instead of receiving a bogus final delta. Any other phase (moved or stationary) is Held. Only when there are no touches does the reader fall back to the three mouse calls, in the same priority order as today, and it also resets `activeFinger`.

I prefer touch first over asking both sources and merging them. While a finger is down, the simulated mouse events describe that same finger. Reading both would probably double-count the drag. Checking `Input.touchCount > 0` first and ignoring the mouse for that frame avoids that. Turning off mouse simulation globally would also work, but that is a process-wide setting that other scripts may rely on, and this component has no business flipping it.

The duplicated raycast moves into `hitLocal`, which takes a screen point and returns the scaled local hit through an out parameter. Multiplying the whole `Vector3` by 100 gives the same x and y as scaling each component after `InverseTransformPoint`, so the stored values are unchanged. The comment about the 100 scale moves with that code. The press comment keeps only the part about resetting the deltas, which is still true there.

Mouse-only example: the button goes down over a point whose local x is 0.02. With the present lines `xAbs_last` and `xAbs` become 2 and `xRel` becomes 0. Under the new lines the touch count is zero, the reader returns Down with `Input.mousePosition`, `hitLocal` returns a local x of 2, and the same assignments follow. The next frame, held over local x 0.05, both versions give `xAbs` 5 and `xRel` 3. Then `mPJ_x` turns by -6 degrees about Y, because the rotation line at the bottom of Update is unchanged.

Touch example: a finger begins at local y 0.1 while a second finger is already resting elsewhere. The second finger began earlier while no finger was claimed, so it owns the drag. The new finger is skipped and the model follows only the first. If the first finger is cancelled mid-drag with `yRel` at 4, the reader returns None. `slowDown` increments `frameCount` to 1 that frame with no decay, then from the second frame it lerps `yRel` toward 0 by `Time.deltaTime * 4`. Today the same cancel would probably have arrived as a simulated mouse release and set `yRel` from the cancel position.

There is one edge case. If the stored finger vanishes from the touch list while other fingers remain, which should not happen but a platform could do it, the reader returns None every frame. The model coasts and nobody can take over until all fingers lift and the count returns to zero, which clears `activeFinger`. I accept that over guessing which remaining finger should inherit the drag. A release that misses the collider still does nothing, and a press that misses still leaves the deltas alone, for both touch and mouse, exactly as the mouse paths behave now.

Nothing public changes. `mPJ_x`, `mPJ_y`, `mCollider` and the `xAbs`, `xRel`, `yAbs` and `yRel` fields keep their names and meaning. The test setup adds the component to a camera and assigns the collider and the two transforms, and that keeps compiling and behaving the same, since no touches exist in that environment. The outer else that calls `slowDown` gets a comment saying it now also covers a cancelled touch. The rotation comment at the end of Update stays accurate.

A test should pin several things down. With no touches, a press, drag and release produce the same `xRel` and `yRel` sequence as the plain mouse reads. A second finger beginning during a drag does not move the model. A cancelled touch leaves the last delta to decay instead of computing a new one. Touch input is hard to fake in edit-mode tests, so the phase logic in `readPointer` is the part most worth covering, probably through a play-mode or device test.

@@ -28,6 +28,17 @@
 	
 	private int frameCount;
 	
+	// fingerId of the touch that owns the current drag, or -1 when no finger is active.
+	private int activeFinger = -1;
+	
+	private enum PointerPhase
+	{
+		None,
+		Down,
+		Held,
+		Up
+	}
+	
 	public Touches3d() : base()
 	{
 	}
@@ -41,55 +52,52 @@
 	
 	public virtual  void Update()
 	{
-		if (Input.GetMouseButtonDown(0))
+		Vector3 screenPoint;
+		Vector3 local;
+		// A finger and the mouse share one path; touches win whenever any are present.
+		var phase = readPointer(out screenPoint);
+		if (phase == PointerPhase.Down)
 		{
-			var ray = mCam.ScreenPointToRay(Input.mousePosition);
-			var hit = default(RaycastHit);
-			if (mCollider.Raycast(ray, out hit, 100f))
+			if (hitLocal(screenPoint, out local))
 			{
 				frameCount = 0;
 				xRel = 0;
-				// The local hit point is scaled by 100. Resetting the deltas on press stops the
-				// model jumping toward the old touch.
-				xAbs_last = mCollider.transform.InverseTransformPoint(hit.point).x * 100;
+				// Resetting the deltas on press stops the model jumping toward the old touch.
+				xAbs_last = local.x;
 				xAbs = xAbs_last;
 				// ok this is thefirst time we touch the front screen
 				yRel = 0;
-				yAbs_last = mCollider.transform.InverseTransformPoint(hit.point).y * 100;
+				yAbs_last = local.y;
 				yAbs = yAbs_last;
 			}
 		}
 		else
 		{
-			if (Input.GetMouseButtonUp(0))
+			if (phase == PointerPhase.Up)
 			{
-				var ray = mCam.ScreenPointToRay(Input.mousePosition);
-				var hit = default(RaycastHit);
-				if (mCollider.Raycast(ray, out hit, 100f))
+				if (hitLocal(screenPoint, out local))
 				{
 					frameCount = 0;
-					xAbs = mCollider.transform.InverseTransformPoint(hit.point).x * 100;
+					xAbs = local.x;
 					// Release applies one last delta, which then keeps spinning and decays.
 					xRel = xAbs - xAbs_last;
 					xAbs_last = xAbs;
-					yAbs = mCollider.transform.InverseTransformPoint(hit.point).y * 100;
+					yAbs = local.y;
 					yRel = yAbs - yAbs_last;
 					yAbs_last = yAbs;
 				}
 			}
 			else
 			{
-				if (Input.GetMouseButton(0))
+				if (phase == PointerPhase.Held)
 				{
-					var ray = mCam.ScreenPointToRay(Input.mousePosition);
-					var hit = default(RaycastHit);
-					if (mCollider.Raycast(ray, out hit, 100f))
+					if (hitLocal(screenPoint, out local))
 					{
 						frameCount = 0;
-						xAbs = mCollider.transform.InverseTransformPoint(hit.point).x * 100;
+						xAbs = local.x;
 						xRel = xAbs - xAbs_last;
 						xAbs_last = xAbs;
-						yAbs = mCollider.transform.InverseTransformPoint(hit.point).y * 100;
+						yAbs = local.y;
 						yRel = yAbs - yAbs_last;
 						yAbs_last = yAbs;
 					}
@@ -101,6 +109,7 @@
 				}
 				else
 				{
+					// No pointer, or a cancelled touch, coasts without a final delta.
 					slowDown();
 				}
 			}
@@ -123,4 +132,50 @@
 			yRel = Mathf.Lerp(yRel, 0, Time.deltaTime * 4);
 		}
 	}
+	
+	private PointerPhase readPointer(out Vector3 position)
+	{
+		position = Input.mousePosition;
+		if (Input.touchCount > 0)
+		{
+			// Only the first finger down drives the model; others are ignored until it lifts.
+			for (int i = 0; i < Input.touchCount; i++)
+			{
+				var touch = Input.GetTouch(i);
+				if (activeFinger == -1 && touch.phase == TouchPhase.Began) activeFinger = touch.fingerId;
+				if (touch.fingerId != activeFinger) continue;
+				position = touch.position;
+				switch (touch.phase)
+				{
+					case TouchPhase.Began:
+						return PointerPhase.Down;
+					case TouchPhase.Ended:
+						activeFinger = -1;
+						return PointerPhase.Up;
+					case TouchPhase.Canceled:
+						activeFinger = -1;
+						return PointerPhase.None;
+					default:
+						return PointerPhase.Held;
+				}
+			}
+			return PointerPhase.None;
+		}
+		activeFinger = -1;
+		if (Input.GetMouseButtonDown(0)) return PointerPhase.Down;
+		if (Input.GetMouseButtonUp(0)) return PointerPhase.Up;
+		if (Input.GetMouseButton(0)) return PointerPhase.Held;
+		return PointerPhase.None;
+	}
+	
+	private bool hitLocal(Vector3 screenPoint, out Vector3 local)
+	{
+		var ray = mCam.ScreenPointToRay(screenPoint);
+		var hit = default(RaycastHit);
+		local = Vector3.zero;
+		if (!mCollider.Raycast(ray, out hit, 100f)) return false;
+		// The local hit point is scaled by 100.
+		local = mCollider.transform.InverseTransformPoint(hit.point) * 100;
+		return true;
+	}
 }
